Per-file metadata spreadsheets can end up in the wrong place or be deleted when more than one export object is active. The target path for the metadata file is kept in a single value shared by every export object. Whichever object most recently prepared a document decides where every object's next move goes and which existing file gets deleted. An object that never prepared its own document can even delete another file's metadata.

Each object should move its own temporary spreadsheet only to the path it prepared for itself. Existing code that reads the shared static value must keep working.

Today `CreateDocument` builds the target path by appending the writer's extension to the exported file's path. It stores the result in the static `DestinationFilePath`. `MoveMetadataFile` later reads that same static. If a file already exists there it deletes it, then moves the temporary xlsx onto the trimmed path. The field's own comment admits the weakness: the last `CreateDocument` call wins, so the two calls must pair up with no other object's export in between. Nothing in the class enforces that. Item exports run `ExportMetadataForEachFileAsync` and only later call `MoveMetadataFile`, with awaits between them. If exports overlap, another instance can easily change the static during that gap.

Here is a concrete interleaving. Object A exports "Docs/a.pdf", so the static becomes "Docs/a.pdf.xlsx". Before A moves, object B prepares "Docs/b.pdf", and the static becomes "Docs/b.pdf.xlsx". A's `MoveMetadataFile` then moves A's temporary spreadsheet to "Docs/b.pdf.xlsx". When B moves, that file exists, so B deletes it and puts its own there. The result is that "Docs/a.pdf.xlsx" never appears and A's metadata is lost. With a per-instance path, A moves to "Docs/a.pdf.xlsx" and B to "Docs/b.pdf.xlsx", whatever the order.

There is a second, quieter failure. The file export calls `MoveMetadataFile` as well, probably also when it only wrote to the shared writer and never ran `CreateMetadataInstance` or `CreateDocument`. In that case `MetadataFile1` is null and the finalize step is skipped. But `File.Exists(DestinationFilePath)` still checks whatever path some other object last recorded. If that file exists, it is deleted. Only afterwards does the null writer throw on `FilePath`, and that exception is logged. So an object with no metadata of its own destroys someone else's file. With a per-instance path that starts as an empty string, `File.Exists("")` is false, nothing is deleted, and the null-writer failure is logged exactly as before.

The fix I want is a private instance field holding this object's own destination. `CreateDocument` sets it from the same expression as today, and `MoveMetadataFile` uses it for both the existence check and the move. I also considered removing the static entirely or making it thread-static. Neither is safe. The list export reads `FSObjectBase.DestinationFilePath` directly to delete and move its list-level spreadsheet, so the name and its static nature have to stay. A thread-static value would not help either, because async continuations can resume on different threads. So `CreateDocument` keeps writing the same value into the static right after it fills the instance field. Any code reading the static sees exactly what it sees today.

The order inside `CreateDocument` matters. The path is computed from `this.MetadataFile1.FileExtension`. If `CreateMetadataInstance` failed and left the writer null, the dereference throws before either assignment. The instance path then keeps its earlier value, just as the static did. The error is still logged and rethrown, so `ExportMetadataForEachFileAsync` stops before writing columns as it does now. The trimming behaviour also stays as it is: the existence check uses the untrimmed path and the move uses the trimmed one.

Several comments become false and need mending. The file header says the move goes to "the path held in the static DestinationFilePath". The static field's summary says `MoveMetadataFile` reads it. Both should now describe the per-instance path and say that the static is only kept up to date for other readers. The leading comment in `MoveMetadataFile` remains accurate. It says that without `CreateMetadataInstance` and `CreateDocument` on this object the move fails and is logged. It is now true in a stronger sense, because the empty path belongs to this object.

Callers see two differences. Interleaved exports now place each metadata file next to its own exported file. A `MoveMetadataFile` call on an object that never prepared a document no longer deletes a file at another object's destination. Method signatures, log texts and the value left in the static are unchanged.

A test should create two instances in per-file mode with distinct target paths. It should run `ExportMetadataForEachFileAsync` on both before calling `MoveMetadataFile` on either, then assert that both "<path>.xlsx" files exist with their own source path rows. A second test should place a file at the static's current path. It should call `MoveMetadataFile` on an instance that never created a document and assert that the file is still there afterwards.

@@ -4,7 +4,8 @@
  * either to a shared writer passed into the constructor or to a per-file xlsx writer built by
  * CreateMetadataInstance and CreateDocument. The per-file path has a fixed order: create the
  * instance, create the document, write columns and rows, then call MoveMetadataFile. That last
- * step moves the temporary xlsx to the path held in the static DestinationFilePath. Most methods
+ * step moves the temporary xlsx to the path this object recorded in its own CreateDocument call;
+ * the static DestinationFilePath is still updated there for code that reads it. Most methods
  * log exceptions instead of rethrowing, so callers get null or silently skipped work on failure.
  */
 using Core.Archive;
@@ -51,9 +52,15 @@
         /// </summary>
         private XlsxFile DocumentFile = null;
         /// <summary>
-        /// Static, so it is shared by every instance and the last CreateDocument call wins; it is
-        /// set there and read by MoveMetadataFile, so those two calls must pair up without another
-        /// object's export in between.
+        /// Target path of this object's own metadata file, set by CreateDocument and read by
+        /// MoveMetadataFile. It belongs to this instance, so another object's export running in
+        /// between cannot redirect or delete this object's file. Empty until CreateDocument runs.
+        /// </summary>
+        private string metadataDestinationFilePath = string.Empty;
+        /// <summary>
+        /// Static, so it is shared by every instance and the last CreateDocument call wins. It is
+        /// still set by CreateDocument for code that reads it, but MoveMetadataFile does not use
+        /// it.
         /// </summary>
         internal static string DestinationFilePath = string.Empty;
         #region Constructors
@@ -392,16 +399,19 @@
                 {
                     this.DocumentFile.SaveAndClose();
                 }
+                // Only the path recorded by this object's CreateDocument is used, so an object that
+                // never created its own document deletes nothing, and a document created by another
+                // object in the meantime cannot redirect the move.
                 // File.Move does not overwrite, so an existing metadata file at the destination is
                 // deleted first.
-                if (System.IO.File.Exists(DestinationFilePath))
-                {
-                    System.IO.File.Delete(DestinationFilePath);
+                if (System.IO.File.Exists(this.metadataDestinationFilePath))
+                {
+                    System.IO.File.Delete(this.metadataDestinationFilePath);
                 }
 
                 // Both paths are trimmed, so leading or trailing spaces in either path do not
                 // reach File.Move.
-                System.IO.File.Move(this.MetadataFile1.FilePath.Trim(), DestinationFilePath.Trim());
+                System.IO.File.Move(this.MetadataFile1.FilePath.Trim(), this.metadataDestinationFilePath.Trim());
             }
             catch (Exception e)
             {
@@ -419,7 +429,9 @@
             {
                 // The writer's extension is appended to the exported file's full path, so
                 // "Docs/a.pdf" gets a metadata file "Docs/a.pdf.xlsx" once moved.
-                DestinationFilePath = destinationFilePath + this.MetadataFile1.FileExtension;
+                this.metadataDestinationFilePath = destinationFilePath + this.MetadataFile1.FileExtension;
+                // The shared static keeps receiving the same value for code that still reads it.
+                DestinationFilePath = this.metadataDestinationFilePath;
                 this.MetadataFile1.CreateDocument();
             }
             catch (Exception e)
